In the practice stage select, a stage only opens on the difficulty where it was cleared. A player who has cleared three stages on Hard but never played Easy finds every practice stage locked on Easy, although they have already beaten the harder version. Please add a setting on the menu component that lets clears on a harder difficulty also open the same stages on easier ones, for the same character. Clears on an easier difficulty must never open harder ones. It should be off by default, and the Open/Lock labels must always agree with what confirming an entry allows.

The practice menu decides what is open from one saved number, the count of cleared stages for the current character on the current difficulty. Each of the two characters has three such counts, ending in E, N and H. Nothing relates one difficulty to another, so a clear on Hard says nothing about Easy. That is the gap: a player who has proven they can finish a stage in its harder form is still refused the easier form in practice.

The rule lives in two places. updateIndicate works out ClearStageNum and uses it to label entries, and ReceiveOrder works it out again before comparing it with stageNum. The comment above the second lookup admits the repetition and says it is there so the lock test matches what the indicator shows. If I add a new rule to both copies, I have two places that must agree about something more complicated than a field read. I would rather have a single answer to the question of how many stages are open, and let both sides ask for it.

So I split the work into two small private methods. clearStageNumOn takes a difficulty and returns the saved count for the current character on it. It keeps the existing character and difficulty selection, with the switch now looking at the parameter instead of GameMaster.GameDifficulty. openStageNum sits on top of it: it starts with the count for the current difficulty and, when the new setting is on, raises it by looking at the harder ones.

The setting is a public bool, HarderClearsOpenStages, beside the two existing public references on PracticeStageSelectOrderReceiver. Those are public fields, so a public field is the natural way to expose a choice on this component. It starts false, so a scene that knows nothing about it keeps the per-difficulty rule. I prefer that to simply changing the rule, because how generous practice mode should be is a design decision, and someone may want each difficulty to be earned separately.

Combining counts by taking the largest is right here because the saved value is used as a threshold: a count of n opens the first n entries. The stages opened by two counts are therefore both runs starting at stage 1, and their union is simply the longer run. Adding the counts together would be wrong, since clearing stage 1 on both Normal and Hard would then open stage 2, which was never cleared anywhere.

I write out the harder difficulties by name in a switch: Easy looks at Normal and Hard, Normal looks at Hard, and Hard has no case because nothing the save keeps is harder. A loop over the numeric values of eDifficulty would be shorter, but it would lean on the order in which the enum is declared, and I would have to check that elsewhere. Naming them also makes the direction obvious to a reader, and direction is what matters most in this rule.

Take Reimu with saved counts of 0 on Easy, 1 on Normal and 3 on Hard, with Easy selected. Under the present lines ClearStageNum is 0, so no entry passes ClearStageNum > i, and confirming even the first entry compares 0 < 1 and is refused. With the setting on, the count goes from 0 to 1 to 3. Entries 0 to 2 read Open, confirming index 2 compares 3 < 3, which is false, so stage 3 is allowed, and index 3 compares 3 < 4 and stays locked. With the setting off, openStageNum returns the plain 0 and the result is what it is today.

The opposite direction deserves its own example. Take Marisa with 5 on Easy and 1 on Hard, with Hard selected. Today the count is 1 and only the first entry is open. With the setting on, the switch in openStageNum has no case for Hard, so the count remains 1. On Normal, only the Hard count is consulted, so the 5 from Easy does not leak in there either. The setting can open more stages on easier difficulties but cannot hand out a harder one.

Characters remain separate. clearStageNumOn always reads through GameMaster.playerUnitID, so Marisa's Hard clears do nothing for Reimu. I could widen the idea to share clears between characters, but that is a different question: a stage beaten with one character does not show that the player can beat it with another, whereas beating it on a harder setting with the same character is a fair sign for the easier one.

The fallback stays safe. The local count begins at 0, and a character or difficulty that matches none of the cases leaves it there. If the difficulty is something other than the three named ones, openStageNum also falls through its switch and returns that 0, so all five entries are locked with the setting on or off. If the character is unknown, every lookup gives 0 and the largest of several zeros is still 0. The comment about locking all five stages belongs with openStageNum now, since that is the number compared with the entries.

The count only ever goes up when the setting is on, because the maximum includes the current difficulty's own count. That means turning it on can never lock something that was open before. A player with 4 on Easy and 2 on Hard keeps 4 on Easy. It also means nothing needs to be written back: the save is only read, and turning the setting off again returns to the strict rule without anything to undo.

For the maximum I use System.Math.Max, written with its namespace, so no extra using line is needed. Two plain if statements would also do, but the call says what is meant in one line per difficulty. The counts are already assigned to int locals today, so returning int from the helper loses nothing.

The labels themselves keep their text, and an entry opened by a harder clear reads Open like any other. A separate label might be informative, but whatever displays these strings probably expects the two existing ones, and the player only needs to know whether the entry can be started. The comment above the loop does need a small correction, because the number it describes can now include stages cleared on another difficulty.

A test should pin both sides together, since their agreement is the point. TitleTests already takes the live PracticeStageSelectOrderReceiver, and the stage menu there is built with five entries, so it is a natural home. I would cover the Reimu example with the setting off and on, checking the labels as well as confirming index 2 and index 3; the Marisa example on Hard, to hold the direction; and a case where the easier difficulty already has the larger count, to show that it is not lowered.

@@ -2,6 +2,8 @@
  * Runs the practice stage-select menu. Five stage entries are shown as Open or Lock from the saved
  * number of cleared stages for the current character and difficulty. Confirming an entry starts
  * that stage only if it is unlocked. Cancelling wakes the character menu.
+ * With HarderClearsOpenStages on, the current character's clears on harder difficulties open
+ * stages as well.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 
 	public TitleManager titleManager;
 	public PlayerSpriteSelection PlayerSelections;
+
+	// When true, a stage cleared on a harder difficulty is also open on the easier ones. When
+	// false, only clears on the selected difficulty count.
+	public bool HarderClearsOpenStages = false;
 	
 	public override void ReceiverUpdate(){
 		// Only the indicator needs per-frame updates; the choices themselves are handled in
@@ -16,13 +22,13 @@
 		Indicator.IndicatorUpdate();
 	}
 	
-	private void updateIndicate(){
-		// Stays 0 if the character or difficulty matches none of the cases, which locks all five
-		// stages.
+	// Saved number of stages the current character has cleared on the given difficulty.
+	private int clearStageNumOn(GameMaster.eDifficulty difficulty){
+		// Stays 0 if the character or difficulty matches none of the cases.
 		int ClearStageNum = 0;
 
 		if(GameMaster.playerUnitID == GameMaster.ePlayerID.Reimu){
-			switch(GameMaster.GameDifficulty){
+			switch(difficulty){
 			case GameMaster.eDifficulty.Easy:
 				ClearStageNum = GameMaster.saveData.ClearStageNum_1E;
 				break;
@@ -35,7 +41,7 @@
 			}
 		}
 		else if(GameMaster.playerUnitID == GameMaster.ePlayerID.Marisa){
-			switch(GameMaster.GameDifficulty){
+			switch(difficulty){
 			case GameMaster.eDifficulty.Easy:
 				ClearStageNum = GameMaster.saveData.ClearStageNum_2E;
 				break;
@@ -48,8 +54,36 @@
 			}
 		}
 
-		// Entry i is open when more than i stages are cleared. For example, ClearStageNum 2 opens
-		// entries 0 and 1 and locks entries 2 to 4.
+		return ClearStageNum;
+	}
+
+	// Number of stages open for practice, counted from stage 1. Both the indicator and the lock
+	// test in ReceiveOrder use it, so they always agree. 0 locks all five stages.
+	private int openStageNum(){
+		int ClearStageNum = clearStageNumOn(GameMaster.GameDifficulty);
+		if(!HarderClearsOpenStages){
+			return ClearStageNum;
+		}
+
+		// Only harder difficulties are looked at, so an easy clear never opens a harder stage.
+		// Hard has nothing above it and keeps its own number.
+		switch(GameMaster.GameDifficulty){
+		case GameMaster.eDifficulty.Easy:
+			ClearStageNum = System.Math.Max(ClearStageNum,clearStageNumOn(GameMaster.eDifficulty.Normal));
+			ClearStageNum = System.Math.Max(ClearStageNum,clearStageNumOn(GameMaster.eDifficulty.Hard));
+			break;
+		case GameMaster.eDifficulty.Normal:
+			ClearStageNum = System.Math.Max(ClearStageNum,clearStageNumOn(GameMaster.eDifficulty.Hard));
+			break;
+		}
+		return ClearStageNum;
+	}
+
+	private void updateIndicate(){
+		int ClearStageNum = openStageNum();
+
+		// Entry i is open when more than i stages count as cleared. For example, ClearStageNum 2
+		// opens entries 0 and 1 and locks entries 2 to 4.
 		for(int i=0;i<5;i++){
 			if(ClearStageNum > i){
 				Indicator.UpdateChildString(i,"Open");
@@ -87,37 +121,9 @@
 				stageNum = 5;
 				break;
 			}
-			// Repeats the save lookup from updateIndicate, so the lock test here matches what the
-			// indicator shows.
-			int ClearStageNum = 0;
-			switch(GameMaster.playerUnitID){
-			case GameMaster.ePlayerID.Reimu:
-				switch(GameMaster.GameDifficulty){
-				case GameMaster.eDifficulty.Easy:
-					ClearStageNum = GameMaster.saveData.ClearStageNum_1E;
-					break;
-				case GameMaster.eDifficulty.Normal:
-					ClearStageNum = GameMaster.saveData.ClearStageNum_1N;
-					break;
-				case GameMaster.eDifficulty.Hard:
-					ClearStageNum = GameMaster.saveData.ClearStageNum_1H;
-					break;
-				}
-				break;
-			case GameMaster.ePlayerID.Marisa:
-				switch(GameMaster.GameDifficulty){
-				case GameMaster.eDifficulty.Easy:
-					ClearStageNum = GameMaster.saveData.ClearStageNum_2E;
-					break;
-				case GameMaster.eDifficulty.Normal:
-					ClearStageNum = GameMaster.saveData.ClearStageNum_2N;
-					break;
-				case GameMaster.eDifficulty.Hard:
-					ClearStageNum = GameMaster.saveData.ClearStageNum_2H;
-					break;
-				}
-				break;
-			}
+			// Same number as updateIndicate uses, so the lock test here matches what the indicator
+			// shows.
+			int ClearStageNum = openStageNum();
 			// For example, ClearStageNum 2 with index 2 (stage 3) gives 2 < 3, so the error sound
 			// plays. The break then leaves the outer switch without loading a scene.
 			if(ClearStageNum < stageNum){
